When some selected incidents have no attached object, saving the selection quietly leaves them out, and the pane gives the view no way to know this beforehand. A save action can therefore look available with nothing to save, or write fewer items than the user picked. The view should be able to tell, as the selection changes, whether anything selected can be saved and whether anything would be left out. What gets saved must stay the same.

The rule for what can be saved lives only inside GetSaveableSelectedItemsModels, which keeps the selected items whose IsObjectAttached is true and collects their models. It is private, and its result says nothing about what it dropped. The SelectedItems setter tells the view about the size of the selection, through IsSingleIncidentSelected, AreMultipleIncidentsSelected and SelectedIncidentsExist, but none of those names reflects attachment. A view that wants to grey out a save action or warn about a partial save has nothing suitable to bind to.

Take three selected incidents of which two are attached. Today AreMultipleIncidentsSelected is true and the models array holds two entries, so one incident disappears without any signal. With a single unattached incident, IsSingleIncidentSelected is true and the array is empty. I want two flags: SaveableSelectedIncidentsExist and UnsaveableSelectedIncidentsExist. The first selection gives true and true, so a view can allow the save and mention the gap. The second gives false and true, so it can disable the action. If all three are attached the answer is true and false, and an empty selection gives false for both, because Any over nothing is false.

Two booleans fit better here than a count or a ready-made message. The selection properties next to them are already plain flags that a view can bind to, and a message would need localized text that this change has no reason to introduce. I also don't want saving itself to refuse or throw on a partly attached selection. Callers already invoke SaveSelectedItems directly with a folder, and a partial save is a legitimate outcome; the view only lacks the information. To keep the flag and the save from drifting apart, the attachment filter moves into a small GetSaveableSelectedItems method that both use. The models array keeps the same items in the same order, since the Where and Select steps are unchanged.

The flags need their own notifications in the SelectedItems setter, otherwise a binding would keep its first value after the user picks something else. One limit remains: if an incident's object becomes attached or detached while it stays selected, the flags compute the right answer when read, but nothing announces it until the selection is assigned again or the filter items change. Whether that can happen in practice still has to be checked, so I state the notification rule in the property comment and don't add per-item subscriptions. Each read walks the selection again, as the Count-based flags beside it do, and Any stops at the first match, so the cost is no worse.

A test should set selections that are empty, fully attached, mixed and fully unattached, and check both flags for each. It should also check that assigning SelectedItems raises a change notification for both names, and that a mixed selection still hands only the attached models to the saver. Both properties are additions on the class, so existing callers are unaffected apart from two extra property notifications per selection change.

@@ -160,6 +160,8 @@
                 InvokePropertyChanged(() => IsSingleIncidentSelected);
                 InvokePropertyChanged(() => AreMultipleIncidentsSelected);
                 InvokePropertyChanged(() => SelectedIncidentsExist);
+                InvokePropertyChanged(() => SaveableSelectedIncidentsExist);
+                InvokePropertyChanged(() => UnsaveableSelectedIncidentsExist);
                 InvokePropertyChanged(() => SingleIncidentContextMenuItems);
             }
         }
@@ -195,6 +197,19 @@
         public bool IsSingleIncidentSelected => SelectedItems.Count() == 1;
 
         public bool AreMultipleIncidentsSelected => SelectedItems.Count() > 1;
+
+        /// <summary>
+        /// True when saving the selection would write at least one incident. The value is computed
+        /// on each read, but a change is announced only when SelectedItems is assigned.
+        /// </summary>
+        public bool SaveableSelectedIncidentsExist => GetSaveableSelectedItems().Any();
+
+        /// <summary>
+        /// True when saving the selection would leave out at least one incident because its object
+        /// is not attached. Together with SaveableSelectedIncidentsExist it tells a partial save
+        /// (both true) from a complete one. Changes are announced in the same way.
+        /// </summary>
+        public bool UnsaveableSelectedIncidentsExist => SelectedItems.Any(item => !item.IsObjectAttached);
 
         public IEnumerable<ColumnDefinition> ColumnDefinitions
         {
@@ -284,9 +299,18 @@
         private IStorageItemModel[] GetSaveableSelectedItemsModels()
         {
             return
-                SelectedItems.Where(item => item.IsObjectAttached)
+                GetSaveableSelectedItems()
                     .Select(item => item.Model)
                     .ToArray();
+        }
+
+        /// <summary>
+        /// The single rule for what can be saved, shared by the save itself and by
+        /// SaveableSelectedIncidentsExist so that the two cannot disagree.
+        /// </summary>
+        private IEnumerable<TViewModel> GetSaveableSelectedItems()
+        {
+            return SelectedItems.Where(item => item.IsObjectAttached);
         }
 
         /// <summary>
